When writing to the radio fails, the dialog shows the error with only an OK button and then ends as aborted. A loose cable or a radio that was switched off therefore means starting the whole command again, although the radio may hold only part of the new data. After a failure, the user should be able to choose between trying again and giving up, in the same dialog. A new attempt writes everything from the start, with the progress display reset. If the port cannot be reopened, ask again. Giving up ends as aborted, as today; success is unchanged.

When the transfer ends with an error text, the completion handler shows that text in a message box with a single OK button and sets the dialog result to Abort. Setting the result of a modal form closes it, so one failure is final for this dialog. The user can acknowledge the problem but cannot act on it from here.

That is awkward for this particular job. A write that stops halfway probably leaves the radio with a mix of old and new contents, and the usual remedy is physical: push the plug in, switch the radio on, then write again. The moment the user knows about the failure is the moment to offer that second write, instead of sending them back to the main window to find the command again.

The smallest natural form is the standard Retry and Cancel pair on the message box that already appears. It keeps the error text, the caption and the icon, and the system supplies the button captions, so no new resource string is needed for the question. A separate Retry button on the dialog would need designer work and an extra idle state in which the form is open but nothing runs. An automatic repeat would be worse, because it would write again before the user has had a chance to fix the cable.

The start of the write currently sits directly in the Shown handler: it sets WrittingRadio to true and hands a clone of BinaryData to the background worker. A second attempt needs exactly those two steps, so I move them into a method named StartTransfer and let Shown call it after fetching the data manager. The flag matters as much as the worker. The comment on the completion handler says the data is no longer being written once it runs, so a retry that only restarted the worker would run with the data unmarked.

The port needs attention too, because that same comment says it is closed whatever the outcome. A retry therefore has to open it again. I prefer a fresh RadioTransfer for each new attempt over calling Open on the closed one, since whether an instance can be reopened is a property of that class I do not want to lean on. The Disposed handler reads the _radio field when it runs, not when it is attached, so it closes whichever instance is current at that point and needs no change.

Opening can fail, most plainly when a USB adapter is still unplugged. In that case I close the new instance, so it is not dropped in an uncertain state when the next one replaces it, and ask again. The question then carries Dialog00_15, since the earlier error no longer describes what just went wrong. That is an existing resource text, and it still has to be checked that its wording suits a port that will not open. The loop ends only when the port opens or the user declines.

Take a first attempt that ends with the error text "No answer". Under the present lines the user sees "No answer" with OK, and the dialog result becomes Abort. Under the new lines the same text comes with Retry and Cancel. If the user picks Retry and Open returns true, the write starts again and the result stays unset meanwhile, so the dialog remains on screen; if that attempt succeeds, the result is OK. If the user picks Cancel at once, the result is Abort.

Now take the same failure with the adapter unplugged. Retry creates a transfer, Open returns false, the transfer is closed and the box returns with Dialog00_15. Cancel at that point leaves the loop, and the handler sets Abort. Closing the box with its cross also counts as Cancel, so there is no third way out to handle.

The display must not carry over from the failed attempt. If the bar stopped at 60, it should go back to its minimum before the new write, and the status label should not keep the last message of the old one. The label's starting text comes from the form's initialization, so I remember it right after InitializeComponent and put it back on a retry. The reset sits in the retry branch only, which leaves the first attempt's display as it is.

For the program around it little changes. The main window creates the form and goes on only if Init(true, true) returns true; that signature stays, and so do the final results OK and Abort. What a caller does notice is that the dialog may now stay open across several attempts before it returns. Each attempt clones the data again, so it writes the spans of the write area table from the image as it stands at that time, just as a newly opened dialog would.

Tests would need a stand-in for the radio, which the class does not offer today, so I would check by hand. The cases worth pinning down are a failure followed by Cancel giving Abort, a failure followed by a successful retry giving OK, and a retry with the port missing that asks again. During a second attempt WrittingRadio should be true and the dialog should refuse to close; that refusal probably depends on the worker being busy, which holds for a restarted worker as well.

@@ -11,7 +11,7 @@
     public partial class FormProgramToRadio : Form
     {
         /// <summary>
-        /// The port and the transfer.
+        /// The port and the transfer, a new one for each further attempt.
         /// </summary>
         private RadioTransfer _radio = new RadioTransfer();
         /// <summary>
@@ -27,10 +27,15 @@
         /// The data being written, marked WrittingRadio meanwhile.
         /// </summary>
         private DataManager _dataManager;
+        /// <summary>
+        /// The status text before any progress, shown again when the write is retried.
+        /// </summary>
+        private string _initialStatus;
 
         public FormProgramToRadio()
         {
             InitializeComponent();
+            _initialStatus = this.labelTransferStatus.Text;
             // The caller disposes the dialog whether or not it was shown: the port is closed then.
             this.Disposed += (sender, e) => _radio.Close();
         }
@@ -52,6 +57,14 @@
         private void FormProgramToRadio_Shown(object sender, EventArgs e)
         {
             _dataManager = GALVORIO02Utility.GetDataManager();
+            StartTransfer();
+        }
+
+        /// <summary>
+        /// Marks the data as being written and writes it from the start; the port is open already.
+        /// </summary>
+        private void StartTransfer()
+        {
             _dataManager.WrittingRadio = true;
             this.backgroundWorkerProgram.RunWorkerAsync((byte[])_dataManager.BinaryData.Clone());
         }
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Whatever the outcome, the data is no longer being written and the port is closed.
+        /// Whatever the outcome, the data is no longer being written and the port is closed. After
+        /// a failure the user may have the write started again, else the dialog ends.
         /// </summary>
         private void backgroundWorkerProgram_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -89,8 +103,34 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            MessageBox.Show(error, GALVORIO02Resources.CaptionProgramToRadio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (PrepareRetry(error))
+            {
+                this.progressBarTransfer.Value = this.progressBarTransfer.Minimum;
+                this.labelTransferStatus.Text = _initialStatus;
+                StartTransfer();
+                return;
+            }
             this.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Shows the error and asks whether to try again. True once the port is open for another
+        /// attempt; false when the user gives up.
+        /// </summary>
+        private bool PrepareRetry(string error)
+        {
+            while (MessageBox.Show(error, GALVORIO02Resources.CaptionProgramToRadio, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                _radio = new RadioTransfer();
+                if (_radio.Open())
+                {
+                    return true;
+                }
+                // Still no port: ask again, about this failure instead of the earlier one.
+                _radio.Close();
+                error = GALVORIO02Resources.Dialog00_15;
+            }
+            return false;
         }
 
         /// <summary>
